Request paths for Gate.io are signed and sent without any look at their shape. If a symbol or order id turns out empty, the path gets an empty segment or a trailing slash, and the call goes out to an address nobody meant. The same goes for a path with no leading slash, one that already carries /api/v4, a query, a fragment or whitespace, and for a query parameter with a blank name.

Such requests should fail before anything is sent, with an ArgumentException naming what is wrong. Well-formed requests, and the existing error for invalid credentials, must behave as today.

The service takes a path as a plain string, puts ApiPrefix in front of it and uses the result both for the signature and for the URL. The only thing SendAsync examines before going to the network is credentials.IsValid. Whatever string arrives as path is trusted completely, even though the signing scheme depends on that string being a clean path and nothing else.

That trust matters because paths are not all constants. The futures leverage service builds "/futures/usdt/positions/" + symbol + "/leverage" for a POST and "/futures/usdt/positions/" + symbol for a GET. An empty symbol compiles, signs and travels without complaint. What comes back is then an answer about some other address, and the caller has to work backwards from that to the missing symbol.

With an empty symbol the leverage path is "/futures/usdt/positions//leverage". Under the present lines signPath becomes "/api/v4/futures/usdt/positions//leverage" and the request is signed and sent in that form. With the check in place, the scan reaches the second slash at index 24 while segmentStart is also 24, so the segment is empty and an ArgumentException leaves SendAsync before SendOnceAsync runs. The message carries the method, the path and the index.

The embedded query is the subtler case. Take "/futures/usdt/price_orders?status=open" with a null query. Today signPath keeps the "?status=open" part while signQuery is empty, so the query text is signed as though it belonged to the path. The exchange most likely separates the two when it verifies, which would surface as a signature error and point the reader at the secret rather than at the path. If a query dictionary is passed as well, the URL ends up with two question marks.

I considered splitting such a path and folding its tail into the dictionary's query. It would make the call succeed, but it needs rules for names present on both sides and for text that may or may not be escaped already. Every verb method already has a query parameter for exactly this, so refusing the path and pointing at that parameter is simpler and leaves one way to express a request.

Trimming whitespace or collapsing double slashes is tempting for the same reason, and I reject it for a stronger one. Collapsing "/positions//leverage" gives a tidy address that still lacks the symbol. For methods that change orders or positions, guessing what was meant is worse than stopping. A missing leading slash could be repaired safely, but treating it like the other mistakes keeps the contract to one sentence.

The prefix deserves its own check because the service itself creates that trap. Its comment says callers pass paths without the prefix, yet nothing enforces it, and "/api/v4/spot/orders" turns into "/api/v4/api/v4/spot/orders". I compare ordinally and require either the end of the string or a slash right after the prefix, so a path that merely begins with the same characters, such as "/api/v41/x", is not caught by accident.

Whitespace and control characters are refused because the signature is computed from the raw string, while the URI layer probably percent-encodes a space when the request is written out. The signed and the sent path would then disagree. I deliberately leave other unusual characters alone, including letters outside ASCII. Whether the exchange verifies those against the raw or the escaped form still has to be checked, and refusing them could break a contract name that works today.

BuildQuery has a matching gap on a smaller scale. An entry with an empty key is written as "=value", and a key made of one space as "%20=value". Both are signed and sent consistently, but neither names a parameter, so the filter the caller wanted is lost. I refuse blank names there. Empty values stay allowed: "text=" is a well-formed pair, and only the caller can know whether an empty value is meaningful.

The path check sits after the credentials check and before the try. With invalid credentials and a bad path together, the caller therefore still gets the same InvalidOperationException as now. The DNS retry is unaffected, since its filter accepts only HttpRequestException, and neither the path check nor the query check raises that. A retried GET does not need its path examined again, because the string has not changed.

I choose ArgumentException rather than the InvalidOperationException used for credentials, since the fault lies in an argument and the parameter name can say which one. This is a visible difference: a caller that hands over a malformed path and catches only the API or HTTP exceptions will now see another type. The leverage service with an empty symbol would be such a case. I think that is right, because no exchange error has happened, but the catch blocks around these calls are worth a look.

Splitting the work into EnsureValidPath, which throws, and FindPathProblem, which returns a description or null, keeps the wording of the exception in one place and the scan free of throw statements. The scan is a single pass over the characters and needs no regular expression or split array. The trailing slash falls out of it naturally: if segmentStart equals the length when the loop ends, the last segment is empty, and that covers the bare "/" too.

The comments have to follow. The overview at the top says SendAsync checks the credentials, which would now be half the story, and the one on ApiPrefix can state that a repeated prefix is refused. The GetAsync documentation is the natural home for the contract, since it is where a caller first looks. The remark about the URL in SendOnceAsync can also say that the question mark added there is the only one.

Tests should use a message handler that counts requests. For each bad form, that is an empty string, "spot/orders", "/", "/spot/orders/", "/futures/usdt/positions//leverage", "/api/v4/spot/orders", and paths with "?", "#" or a space, they should expect ArgumentException and a count of zero. A blank query name belongs in the same group. On the other side, "/spot/orders" with currency_pair=BTC_USDT must still reach "/api/v4/spot/orders?currency_pair=BTC_USDT", an empty query value must pass, and invalid credentials with a bad path must still give InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Sends signed Gate.io v4 REST requests and returns the response body parsed as JSON. Each public
- * verb method funnels into SendAsync, which checks the credentials and retries a GET once on a DNS
- * failure. SendOnceAsync builds the query, signs the method, prefixed path, query, body and a
+ * verb method funnels into SendAsync, which checks the credentials and the shape of the path and
+ * retries a GET once on a DNS failure. A malformed path or a blank query parameter name is refused
+ * before anything is sent. SendOnceAsync builds the query, signs the method, prefixed path, query, body and a
  * server-time-adjusted timestamp, and sends the KEY, Timestamp and SIGN headers. A non-success
  * status goes to BuildApiException, which reads label and message from the body to choose the
  * exception type and the log level.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Prepended to every path for both the request URL and the signature, so callers pass paths
-    /// without it.
+    /// without it. A path that already starts with it is refused, because the prefix would
+    /// otherwise appear twice.
     /// </summary>
     private const string ApiPrefix = "/api/v4";
 
@@ -48,7 +50,16 @@
 
     /// <summary>
     /// The returned JsonDocument belongs to the caller, who must dispose it.
-    /// </summary>
+    /// For this and every other verb method the path starts with '/', has no empty segments and no
+    /// trailing '/', and carries neither the API prefix nor a query, a fragment or whitespace.
+    /// Parameters go into the query dictionary, unescaped and under non-blank names.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path or a query parameter name is malformed; nothing has been sent.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The credentials are invalid, or a success response is not valid JSON.
+    /// </exception>
     public Task<JsonDocument> GetAsync(string path, IReadOnlyDictionary<string, string>? query,
         ExchangeCredentials credentials, CancellationToken cancellationToken = default) =>
         SendAsync(HttpMethod.Get, path, query, null, credentials, cancellationToken);
@@ -77,6 +88,10 @@
         {
             throw new InvalidOperationException("GateIo: невалидные учётные данные (пустой ключ/секрет).");
         }
+
+        // A malformed path fails with ArgumentException, also before any network call. The check
+        // comes after the credentials, so invalid credentials are still reported first.
+        EnsureValidPath(method, path);
 
         try
         {
@@ -103,6 +118,75 @@
     private static bool IsDnsFailure(HttpRequestException ex) =>
         ex.InnerException is SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData };
 
+    /// <summary>
+    /// Refuses a path that cannot name the intended endpoint or that mixes other parts of the URL
+    /// into the signed path. Nothing is repaired: an empty segment usually means that a symbol or
+    /// an order id is missing, and a tidied path would address something else.
+    /// </summary>
+    private static void EnsureValidPath(HttpMethod method, string path)
+    {
+        var problem = FindPathProblem(path);
+        if (problem is null) return;
+
+        throw new ArgumentException(
+            $"GateIo: некорректный путь запроса {method.Method} \"{path}\": {problem}.", nameof(path));
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem found in the path, or null when it is well formed.
+    /// Positions are zero-based indexes into the path as the caller passed it.
+    /// </summary>
+    private static string? FindPathProblem(string path)
+    {
+        // Without the leading slash the prefix would run into the first segment: "/api/v4spot/orders".
+        if (string.IsNullOrEmpty(path) || path[0] != '/')
+        {
+            return "путь должен начинаться с '/'";
+        }
+
+        // Only the whole prefix counts, so a path like "/api/v41/x" is not caught here.
+        if (path.StartsWith(ApiPrefix, StringComparison.Ordinal)
+            && (path.Length == ApiPrefix.Length || path[ApiPrefix.Length] == '/'))
+        {
+            return $"префикс {ApiPrefix} добавляется автоматически";
+        }
+
+        var segmentStart = 1;
+        for (var i = 1; i < path.Length; i++)
+        {
+            var c = path[i];
+            if (c == '/')
+            {
+                // Two slashes in a row, for example "/futures/usdt/positions//leverage" when the
+                // symbol is empty.
+                if (i == segmentStart)
+                {
+                    return $"пустой сегмент в позиции {i} (не задан символ или идентификатор?)";
+                }
+
+                segmentStart = i + 1;
+            }
+            else if (c is '?' or '#')
+            {
+                // The query is signed separately from the path, so it must not arrive inside it.
+                return $"символ '{c}' в позиции {i}, параметры передаются отдельно от пути";
+            }
+            else if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // The raw path is signed, while the URL would carry such a character escaped.
+                return $"пробельный или управляющий символ в позиции {i}";
+            }
+        }
+
+        // The last segment is empty: the path is a bare "/" or ends with a slash.
+        if (segmentStart == path.Length)
+        {
+            return "путь оканчивается на '/' (не задан символ или идентификатор?)";
+        }
+
+        return null;
+    }
+
     private async Task<JsonDocument> SendOnceAsync(HttpMethod method, string path, IReadOnlyDictionary<string, string>? query,
         string? body, ExchangeCredentials credentials, CancellationToken cancellationToken)
     {
@@ -110,8 +194,9 @@
         var signPath = ApiPrefix + path;
         var signQuery = BuildQuery(query);
         // For example, path "/spot/orders" with query currency_pair=BTC_USDT gives signPath
-        // "/api/v4/spot/orders" and url "/api/v4/spot/orders?currency_pair=BTC_USDT". The same
-        // query string is both signed and sent, so the two cannot differ.
+        // "/api/v4/spot/orders" and url "/api/v4/spot/orders?currency_pair=BTC_USDT". The path has
+        // passed EnsureValidPath, so the '?' added here is the only one in the URL. The same query
+        // string is both signed and sent, so the two cannot differ.
         var url = signQuery.Length > 0 ? signPath + "?" + signQuery : signPath;
 
         // В подпись включаем тело ровно то, что уйдёт в передачу; GET/DELETE без тела — пустая строка.
@@ -211,6 +296,14 @@
         var sb = new StringBuilder(query.Count * 24);
         foreach (var kv in query)
         {
+            // A blank name would be sent as "=value" and name no parameter at all. An empty value
+            // is left alone, since "name=" is a well-formed pair.
+            if (string.IsNullOrWhiteSpace(kv.Key))
+            {
+                throw new ArgumentException(
+                    $"GateIo: пустое имя параметра запроса (значение \"{kv.Value}\").", nameof(query));
+            }
+
             if (sb.Length > 0) sb.Append('&');
             // Keys and values are percent-encoded with Uri.EscapeDataString and joined in
             // dictionary enumeration order; that exact string is both signed and sent.
